The printed member contribution report always shows gross profit and gross margin next to each member's spending. A shop that wants to hand the printout to counter staff has no ready-made way to leave its margins off. Make it possible to ask for the layout without the profit figures, while existing printouts stay exactly as they are.

Today Get sets hidden = false on both sale_profit and profit_rate, so the layout always offers them for printing. A caller that wants a printout without margins can change its own copy of the list, since every call builds a new one, but it then has to know which fields give the profit away. That is easy to get half right: with sale_amt at 1000 and profit_rate at 20 percent, anyone can work out a profit of 200 even when sale_profit is gone. The knowledge that the two columns belong together fits best in the class that defines them.

I add a boolean property, HideProfit, and let both columns take their hidden value from it. A bool starts out false, so an instance created without touching the property behaves as it does now, and the class still has its parameterless constructor in case something creates it that way. I prefer this to a parameter on Get, because the class implements IPrintSettings and callers probably reach Get through that interface. I also prefer hiding to leaving the entries out of the list: the DTO already carries a hidden flag, and code that looks up a column by field or relies on the position of amt_rate keeps working.

With HideProfit left alone, sale_profit and profit_rate come back with hidden false, as they do under the present lines. With it set to true, both come back with hidden true while keeping orderIndex 6 and 7, and amt_rate stays visible at orderIndex 8. The visible columns therefore have a gap in their numbering, which should be harmless if the print code only sorts by it. That the print code skips hidden columns is what the flag's name suggests, but it still has to be checked. The amount share stays, because it says nothing about margin.

The property is read when Get runs, so a list handed out earlier does not change if the property is switched later. A test should pin down the default case with both columns visible, the case where exactly those two are hidden and their order is unchanged, and a switch between two calls on one instance. The header comment calls the layout fixed, which stops being quite true, so I reword it.

@@ -1,7 +1,8 @@
 /*
- * Supplies the fixed column layout used when printing the member contribution report. The layout
+ * Supplies the column layout used when printing the member contribution report. The layout
  * has a member-level column, four columns that identify the member, and four right-aligned
  * figures. Two of those figures use the amount formatter and two use the percent formatter.
+ * The set and order of the columns are fixed; only the two profit figures can be hidden on request.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,6 +11,15 @@
 {
     public class RptVipContributionRate : IPrintSettings
     {
+        /// <summary>
+        /// When true, the gross profit and the gross profit rate are marked hidden, for printouts
+        /// that go to people who should not see margins. Both are hidden together, because the
+        /// profit can be worked out from the sales amount and the rate.
+        /// The default is false, which shows every column. The value is read each time Get is
+        /// called, so lists returned earlier are not affected by a later change.
+        /// </summary>
+        public bool HideProfit { get; set; }
+
         /// <summary>
         /// Builds a new list on every call, so a caller that reorders, hides or resizes columns
         /// changes only its own copy.
@@ -27,8 +37,9 @@
              new PrintGridColumnDTO { temp_no = -1, field = "vip_name", title = "会员名称", hidden = false, width = 100, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
              new PrintGridColumnDTO { temp_no = -1, field = "mobile", title = "手机号", hidden = false, width = 100, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
              new PrintGridColumnDTO { temp_no = -1, field = "sale_amt", title = "消费总额", hidden = false, width = 100, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" },
-             new PrintGridColumnDTO { temp_no = -1, field = "sale_profit", title = "消费毛利", hidden = false, width = 100, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
-             new PrintGridColumnDTO { temp_no = -1, field = "profit_rate", title = "消费毛利率", hidden = false, width = 100, orderIndex = 7, align = "right", halign = "center", formatter = "percent", sum = "0" },
+             // The two profit columns keep their place and orderIndex even when they are hidden.
+             new PrintGridColumnDTO { temp_no = -1, field = "sale_profit", title = "消费毛利", hidden = HideProfit, width = 100, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
+             new PrintGridColumnDTO { temp_no = -1, field = "profit_rate", title = "消费毛利率", hidden = HideProfit, width = 100, orderIndex = 7, align = "right", halign = "center", formatter = "percent", sum = "0" },
              new PrintGridColumnDTO { temp_no = -1, field = "amt_rate", title = "金额占比", hidden = false, width = 100, orderIndex = 8, align = "right", halign = "center", formatter = "percent", sum = "0" },
             };
             return datas;
